DDropDownList always puts a none item with value "-1" first, and its text is always the "noselected" resource string. A form where an entry is mandatory still offers "nothing chosen", and a filter list cannot say something more fitting. Let a page turn the item off through ShowNoneItem and choose its resource string through NoneTextKey. SetParam should accept the same settings as shownone (0 or 1) and nonekey. With the item off, assigning -1 should clear the selection. Lists that set none of this must look and behave as they do today.

OnLoad calls DataBind and then unconditionally inserts a ListItem at index 0 with the value "-1" and the text from ResourceLoader.GetString("noselected"). Both the presence of that item and its wording are fixed in that one statement. A page that wants something else has to reach into Items after the control has loaded and remove or rename the first item by hand, which ties the page to the position and value chosen here.

Two needs hide in that line. One is a list where some entry must always be chosen, so offering "nothing chosen" is simply wrong. The other is a list where an empty choice is fine but the wording is not, for instance a filter whose first item ought to read as "all". They concern the same item, so I treat them as one small option set: a bool that decides whether the item is there, and a string that decides what it says.

For the wording I take a resource key rather than a literal text. The current text already goes through ResourceLoader, and a literal in page markup would sidestep that. An empty or missing key falls back to "noselected", so clearing the property returns to the present wording instead of asking the loader for an empty name. What the loader does with a key it does not know is its own affair, and still has to be checked by whoever adds a new key.

Both properties live in ViewState with a default in the getter, the way TypeCode and ParentId beside them do. ShowNoneItem defaults to true and NoneTextKey to "noselected", so a control that sets neither inserts exactly the same item at the same index. I follow the neighbouring shape on purpose, because a plain field would lose a value set in code on the first request, while the setter of SelectedId consults ShowNoneItem on later requests too.

Another route would be to move the insertion into DataBind, so that every bind honours the settings. I decide against it. The program has a list page that sets TypeCode on such a control and calls DataBind itself, and a none item appearing from that call could change what it gets. The insertion stays in OnLoad after the bind, and the settings therefore have to be in place before OnLoad runs. The property comments say so.

Turning the item off has a consequence in SelectedId. Its setter passes value.ToString() straight to SelectedValue, which works for -1 only because an item with the value "-1" exists. Without one, the platform's list control most likely rejects the unknown value on a postback, or remembers it and complains at the next bind. A caller that writes -1 to mean "nothing" should not run into that just because a page has hidden the item.

So when the value is -1 and ShowNoneItem is false, the setter assigns null to SelectedValue. That clears the selection on a filled list and forgets a remembered value on an empty one, whereas calling ClearSelection would cover only the first case. Every other value, and -1 while the item is shown, takes the same path as now. I do not soften other unknown ids: an id that matches no entry is a different mistake, and hiding it is not part of this need.

Clearing is not quite the same as having nothing selected, and the summary on SelectedId should admit that. A drop-down with entries falls back to its first one when none is marked, so with the item off SelectedId reads as the first entry's id, never -1. Only an empty list still gives -1. The sentence that links -1 to the inserted item needs that qualification, and so does the remark in DataBind about the list keeping only the none item when nothing is bound.

Take a type with two entries whose ids are 5 and 7. At present the list holds "-1", "5" and "7" after the first OnLoad, and SelectedId is -1 until somebody chooses. With ShowNoneItem false it holds "5" and "7", and SelectedId is 5. Assigning 7 selects the second entry in both cases. Assigning -1 selects the none item today, while with the option off it clears the mark and the list shows 5 again.

SetParam is the other way a host configures the control, and now only the typecode key counts there. With "typecode=abc&shownone=0&nonekey=all" the present code sets TypeCode to "abc" and ignores the rest; the new code also turns the item off and stores "all" as the key. For shownone I accept only 0 and 1 and leave the setting alone for anything else, since guessing at a malformed value could hide the item unexpectedly.

The optional keys need some care, because how UrlParams answers for a missing key still has to be checked. Asking for shownone on a string such as "typecode=abc" might give null or might throw, and strings like that have to keep working. I therefore look for "shownone=" and "nonekey=" in the text before asking for them. A string without the keys then reaches only the typecode lookup it reaches now, and any setting made in markup survives. The Value setter needs no code of its own, as it goes through SelectedId, but its comment promises an item for every number and has to mention the -1 case.

A test should pin the defaults first: no settings means an item "-1" at index 0 with the "noselected" text. Then it should cover the item switched off, a custom key, and an empty key falling back. For SelectedId it should assign -1 with the item off, both before binding and on a filled list, and expect no exception and the first entry. For SetParam it should check the three-key string above, plain "typecode=abc" leaving an earlier ShowNoneItem of false untouched, and "shownone=x" changing nothing.

@@ -1,9 +1,10 @@
 /*
  * Binds a drop-down to the dictionary entries (EnumItem) of TypeCode, or to the children of
  * ParentId within it, and exposes the selected id as an int through IValue. OnLoad binds only on
- * the first request and then inserts a "noselected" item with value "-1" at index 0, after binding
- * so that the item survives. SetParam reads the type code from a URL parameter string, so it has
- * to be called before OnLoad binds to have any effect.
+ * the first request and then, unless ShowNoneItem is off, inserts a none item with value "-1" at
+ * index 0, after binding so that the item survives. NoneTextKey names the resource string the item
+ * shows, "noselected" by default. SetParam reads the type code and the two none item settings from
+ * a URL parameter string, so it has to be called before OnLoad binds to have any effect.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -22,7 +23,8 @@
                 return;
 
             DataBind();
-            this.Items.Insert(0, new global::System.Web.UI.WebControls.ListItem(ResourceLoader.GetString("noselected"), "-1"));
+            if (this.ShowNoneItem)
+                this.Items.Insert(0, new global::System.Web.UI.WebControls.ListItem(ResourceLoader.GetString(this.NoneTextKey), "-1"));
         }
 
         public override void DataBind()
@@ -30,7 +32,7 @@
             try
             {
                 // TypeCode falls back to the control's ID. With that empty and no parent, nothing
-                // is bound and the list keeps only the none item.
+                // is bound and the list keeps only the none item, or stays empty without one.
                 if (string.IsNullOrEmpty(TypeCode) && ParentId == -1)
                     return;
                 this.DataTextField = "code";
@@ -64,6 +66,38 @@
             }
             set { this.ViewState["TypeCode"] = value; }
         }
+        /// <summary>
+        /// Whether OnLoad puts the none item in front of the entries. Turn it off for a list in
+        /// which one of the entries always has to be chosen. Set it before OnLoad binds.
+        /// </summary>
+        public bool ShowNoneItem
+        {
+            get
+            {
+                object o = this.ViewState["ShowNoneItem"];
+                if (o != null)
+                    return (bool)o;
+                else
+                    return true;
+            }
+            set { this.ViewState["ShowNoneItem"] = value; }
+        }
+        /// <summary>
+        /// Resource key of the text that the none item shows. An empty key means "noselected".
+        /// Set it before OnLoad binds.
+        /// </summary>
+        public string NoneTextKey
+        {
+            get
+            {
+                string key = (string)this.ViewState["NoneTextKey"];
+                if (!string.IsNullOrEmpty(key))
+                    return key;
+                else
+                    return "noselected";
+            }
+            set { this.ViewState["NoneTextKey"] = value; }
+        }
         public int ParentId
         {
             get
@@ -77,8 +111,10 @@
             set { this.ViewState["ParentId"] = value; }
         }
         /// <summary>
-        /// An empty selection gives -1, the same value as the inserted none item, so callers see -1
-        /// for "nothing chosen" either way.
+        /// An empty selection gives -1, the same value as the none item, so callers see -1 for
+        /// "nothing chosen" either way. Without the none item (ShowNoneItem off) a filled list always
+        /// has an entry selected, the first one if nothing else is, and -1 only comes from an empty
+        /// list. Setting -1 then clears the selection, because no item carries that value.
         /// </summary>
         public int SelectedId
         {
@@ -89,7 +125,13 @@
                     return global::System.Int32.Parse(selectedValue);
                 return -1;
             }
-            set { this.SelectedValue = value.ToString(); }
+            set
+            {
+                if (value == -1 && !this.ShowNoneItem)
+                    this.SelectedValue = null;
+                else
+                    this.SelectedValue = value.ToString();
+            }
         }
 
         public Data.EnumItem SelectedEnumItem
@@ -103,17 +145,30 @@
 
         public void SetParam(object o)
         {
-            // o is parsed as a URL parameter string, and only its typecode key is used. For
-            // example "typecode=abc" sets TypeCode to "abc".
-            UrlParams p = new UrlParams(o.ToString());
+            // o is parsed as a URL parameter string. For example "typecode=abc" sets TypeCode to
+            // "abc". The none item keys are optional: shownone=0 leaves the item out, shownone=1
+            // puts it in, and nonekey names its resource string. Each is read only when the text
+            // has it, so that a string without them keeps the current settings.
+            string text = o.ToString();
+            UrlParams p = new UrlParams(text);
             this.TypeCode = p["typecode"];
+            if (text.Contains("shownone="))
+            {
+                string show = p["shownone"];
+                if (show == "0")
+                    this.ShowNoneItem = false;
+                else if (show == "1")
+                    this.ShowNoneItem = true;
+            }
+            if (text.Contains("nonekey="))
+                this.NoneTextKey = p["nonekey"];
         }
 
         public object Value
         {
             get { return this.SelectedId; }
             // The incoming object is converted with TypeParse.ToInt, and the setter then selects
-            // the item whose value is that number.
+            // the item whose value is that number, or clears the selection for -1 without a none item.
             set { this.SelectedId = Meta.TypeParse.ToInt(value); }
         }
 
